The friend list always gives every friend a row: online friends first, then everyone who is offline. A player who wants to see who is around has to look through rows that do not matter at that moment. Add an online-only view that a button on the screen can switch on and off, with the starting state settable in the inspector and off by default. The view must stay right as friends come and go, without losing the scroll position on a refresh. The no-friend notice must still mean having no friends at all, and the traced friend count must remain the full total.

InsertFriendList sets _nItemCount to the online count plus the offline count, sends that number to TA_traceFriendCount, and uses it to decide whether there is anything to show. The offline loop then runs over the whole offline list. Nothing in that path can leave anyone out, so the need is a real gap and not a misused setting.

The one number currently does three jobs: rows to lay out, friends to trace, and whether the no-friend notice appears. With an online-only view these come apart. I therefore keep the full total in a local, trace that, and only afterwards drop the offline count to zero when the view is on. _nItemCount then means rows, which is what the bars need, and the offline loop is bounded by the same local count, so the number of bars requested and the number of rows filled cannot disagree.

Take two online friends and five offline. Today _nItemCount is 7, the trace gets 7 and seven rows are filled. With the view on, the trace still gets 7, _nItemCount is 2 and the offline loop does not run. With the view off, the sums come out as they do today. Hiding the offline bars after building all seven would be an alternative, but the row count would then still include them, and every later rebuild would have to hide them again.

The empty case needs care. With no online friends and three offline, the online-only view has no rows, so it enters the branch that deletes the bars. That branch turns the notice on unconditionally today, which would tell a player with three friends that there are none. I make the notice depend on the full total, so here it is switched off and the area is simply blank. With no friends in either list the total is 0 and the notice appears in both views. A separate message for nobody being online would need another scene object, so I leave that out.

Refreshing is the less obvious part. UpdateRefreshFriendList returns when there are no bars, and otherwise matches existing rows to entries by user number. In the online-only view that is wrong both ways: a friend who goes offline would keep a row showing offline data, and one who comes online would have no row to rewrite. If nobody was online, the early return would even stop the first arrival from appearing. So the online-only case is handled before that return and rebuilds the rows.

A plain rebuild would move the view, which is irritating if it happens whenever a friend's state changes. The deletion handler already rebuilds while restoring the scroll bar, provided SetPreScrollValue is called first, so I call the two together instead of writing a second restore. SendPacketProcessing also saves the position through SetPreScrollValue; saving the current value again during a refresh should be harmless, since it is the position the player is looking at. One cost is that each rebuild traces the friend count again, always with the full total; whether repeated traces matter to whoever reads them should be checked.

The switch is a parameterless handler, which suits a button, and the state is a serialized bool that defaults to false, so existing scenes keep the full list. The handler rebuilds only when IsReceiveFriendList says the data has arrived; otherwise empty lists could briefly raise the no-friend notice, and the normal list update will probably build the rows with the new state anyway. The refresh path has the same guard. The button itself still has to be placed and wired in the scene.

A test should pin down the row count and traced count for two online and five offline in both views, and the notice for zero online with three offline against zero in both. It should also refresh the online-only view after a friend leaves, and after one arrives when no rows exist, and check that a refresh in the full view still rewrites rows in place.

@@ -4,6 +4,8 @@
  * rebuilds the rows, RefreshFriendList rewrites existing rows in place, and DeleteFriendList
  * rebuilds them while restoring the scroll bar. SetPreScrollValue has to be called before a
  * deletion for that restore to use the old position.
+ * In the online only view offline friends get no row. RefreshFriendList then rebuilds the rows as
+ * well, keeping the scroll bar where it is, because friends enter and leave that view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     [SerializeField]
     private UIScrollBar _scrollBar;
 
+    /// <summary>
+    /// Leaves offline friends out of the rows. The inspector value is the state the view starts in.
+    /// </summary>
+    [SerializeField]
+    private bool _bOnlineOnly = false;
+
     float _fPreScrollValue;
 
     /// <summary>
@@ -78,8 +86,34 @@
         
     }
 
+    /// <summary>
+    /// Button handler that switches between all friends and online friends only.
+    /// </summary>
+    public void OnBtnOnlineOnly()
+    {
+        _bOnlineOnly = !_bOnlineOnly;
+
+        // Before the list has arrived there is nothing to rebuild.
+        if (Singleton<GlobalData>.Inst.IsReceiveFriendList())
+        {
+            InsertFriendList();
+        }
+    }
+
     public void UpdateRefreshFriendList()
     {
+        // In the online only view a refresh can add or drop rows, even when none are shown yet, so
+        // the rows are rebuilt at the current scroll position, the same way as after a deletion.
+        if (_bOnlineOnly)
+        {
+            if (Singleton<GlobalData>.Inst.IsReceiveFriendList())
+            {
+                SetPreScrollValue();
+                UpdateDeleteFriendList();
+            }
+            return;
+        }
+
         if(_listItemInfoBar.Count == 0)
             return;
 
@@ -119,17 +153,24 @@
 
     public void InsertFriendList()
     {
-        _nItemCount = Singleton<GlobalData>.Inst._vecOnlineFriendList.Count 
-            + Singleton<GlobalData>.Inst._vecOfflineFriendList.Count;
-
-        Global.Inst.TA_traceFriendCount(_nItemCount);
-
-        // With zero friends the rows are deleted and the no-friend notice is shown; the scroll
-        // view is not reset in this case.
+        int nOnlineCount = Singleton<GlobalData>.Inst._vecOnlineFriendList.Count;
+        int nOfflineCount = Singleton<GlobalData>.Inst._vecOfflineFriendList.Count;
+        int nFriendCount = nOnlineCount + nOfflineCount;
+
+        // Always traces every friend, including those the online only view leaves out.
+        Global.Inst.TA_traceFriendCount(nFriendCount);
+
+        if (_bOnlineOnly)
+            nOfflineCount = 0;
+
+        _nItemCount = nOnlineCount + nOfflineCount;
+
+        // With nothing to show the rows are deleted; the scroll view is not reset in this case.
+        // The no-friend notice is only for having no friends at all, not for nobody being online.
         if (_nItemCount == 0)
         {
             DeleteItemInfoBar();
-            _noFriend.SetActive(true);
+            _noFriend.SetActive(nFriendCount == 0);
             return;
         }
 
@@ -156,7 +197,7 @@
             nItemCount++;
         }
 
-        for (int i = 0; i < Singleton<GlobalData>.Inst._vecOfflineFriendList.Count; i++)
+        for (int i = 0; i < nOfflineCount; i++)
         {
             Vector3 pos = Vector3.zero;
             _listItemInfoBar[nItemCount].Transform.localPosition = new Vector3(pos.x, _nItemHeight * -nItemCount, pos.z);
